When the option labels are restyled from a designer label, they always come out in a regular font, even if that label is bold or italic. Callers should be able to choose the font style for the whole column while styling it. Existing callers must keep getting regular labels.

SetUp copies the look of a master label onto all 32 labels, but it treats the font differently from the colours and borders around it. BackColor, BorderStyle, FlatStyle and ForeColor are taken over as they are, while the font is rebuilt from Master.Font with a fixed FontStyle.Regular. The comment states this openly, so it is intended as the default. The gap is that a form wanting a bold or italic column cannot ask for it here and has to set the font on every label afterwards.

I could simply assign the master's own style, but that would change what current callers see. MM640_TestForm calls SetUp with only its MasterLabel, and if that label is bold its column would suddenly turn bold. So the one-argument SetUp stays and passes FontStyle.Regular on to a second SetUp that also takes the style. I prefer a FontStyle parameter to a yes/no switch for keeping the master's style: a caller can still pass Master.Font.Style, and can also choose bold labels from a regular master. The loop stays in one place, so the two forms cannot drift apart in what they copy.

Take a master whose font is bold. Today SetUp(Master) gives 32 regular labels, and it still does afterwards. SetUp(Master, Master.Font.Style) gives 32 bold ones. With a regular master, SetUp(Master, FontStyle.Bold) also gives bold labels, and since FontStyle is a flags enum, Bold and Italic can be combined. In each case the family and size come from Master.Font, because only the style argument differs.

A wider style can need more room for the same text, and the size is copied from the master as before, so a caller choosing bold has to allow for that. A test should pin down that the one-argument call on a bold master yields regular fonts on every label, that the master's style passed explicitly arrives on the first and last label alike, and that the colours match the master in both forms.

@@ -81,12 +81,22 @@
         /// </summary>
         public void SetUp(Label Master)
         {
+            SetUp(Master, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Same copying, but the font of all 32 labels is rebuilt with the given Style. The style
+        /// of the master's own font is not looked at. Example: Master.Font.Style keeps a bold
+        /// master bold, FontStyle.Bold gives bold labels from any master.
+        /// </summary>
+        public void SetUp(Label Master, FontStyle Style)
+        {
             for (int i = 0; i < 32; i++)
             {
                 _Labels[i].BackColor = Master.BackColor;
                 _Labels[i].BorderStyle = Master.BorderStyle;
                 _Labels[i].FlatStyle = Master.FlatStyle;
-                _Labels[i].Font = new Font(Master.Font, FontStyle.Regular);
+                _Labels[i].Font = new Font(Master.Font, Style);
                 _Labels[i].ForeColor = Master.ForeColor;
                 _Labels[i].Anchor = Master.Anchor;
                 _Labels[i].AutoSize = Master.AutoSize;
